A cash flow scenario can have its own start date and its own finish date, but they only count when both are filled in. If a user sets just one, the date range ignores it without notice and is worked out from the activities alone. A scenario with only one date should honour that date and take the missing one from its activities. If the two would then run backwards, the activities' own range should be used, as today. Scenarios with both dates or neither, and those with no activities to supply a missing date, should behave as they do now.

The scenario exposes StartDate and FinishDate as two separate nullable properties, so having one without the other is a perfectly legal state. TryGetDateRange does not treat it as one. Its summary says that the scenario's own dates apply when both are set and that otherwise the range goes from the earliest start to the latest finish of the activities. The line that builds the fallback range matches this: it takes the minimum activity start and the maximum activity finish and never looks at StartDate or FinishDate. A single date is therefore stored but has no say in the range.

An example makes the gap plain. Suppose the activities run from 3 March to 20 August and the scenario has StartDate 1 February and no FinishDate. The present line gives 3 March to 20 August, so the lead time the user asked for disappears. What I want is 1 February to 20 August. The mirror case is FinishDate 30 September with no StartDate: today it also gives 3 March to 20 August, and it should give 3 March to 30 September.

The natural rule is to resolve each end on its own: the scenario's date if there is one, the activities' date if not. With the null-coalescing operator that is one expression per end, and when neither date is set it reduces to exactly the minimum and maximum used now. I considered separate branches for start only and finish only, but they would say the same thing twice and leave more room for the two ends to drift apart.

A single date can also narrow the range. With the same activities and StartDate 1 May, the result becomes 1 May to 20 August, although some work starts in March. I think that is right, because the scenario's own dates already take precedence over the activities when both are given, and one explicit date should carry the same authority. Widening only would make the setting mean something different depending on where it falls.

The awkward case is a single date that lies beyond the activities altogether. StartDate 1 October against activities ending on 20 August would produce a range that starts after it finishes, and whatever consumes the range probably divides it into periods and does not expect that. I compare the two resolved ends and, if the start is later, use the activities' full range, 3 March to 20 August, which is what such a scenario gets today. Collapsing to a zero-length range on 1 October would be the alternative, but it would leave every activity outside the range. Equal dates are still accepted, so StartDate 20 August yields a one-day range and not the fallback.

Without activities there is nothing to supply the missing end, so a scenario with one date and no activities keeps returning false. I do not want to invent a finish from the period length or anything else. The summary has to spell this out, since its closing words, "False when it has neither", do not cover a scenario with one date and no activities. The two properties also deserve a short comment each saying what null means, because that is now a meaningful choice for each date separately.

The resolving goes into a private method next to Flatten, which keeps TryGetDateRange to its question of whether a range exists at all. No signature changes, and neither the stored values nor the properties' types are touched, so the import and export code that copies FinishDate and PeriodLength keeps working as it is. What does shift is the returned range for scenarios with exactly one date. Calculations built on it will probably cover a different span for those, which is the purpose, but consumers of the range are worth a check for any workaround of their own.

Tests should pin start only and finish only, each with a date outside the activities and one inside them, then the date beyond the activities that falls back, and the equal-dates boundary. Alongside these, neither date set should still give the activities' range, both set should still give the scenario's own dates, and one date with no activities should still return false.

@@ -57,8 +57,17 @@
         public ActivitySource ActivitySource { get; }
         public Guid? CodeSetId { get; }
         public CashFlowCalculationMethod CalculationMethod { get; }
+
+        /// <summary>
+        /// The scenario's own start date; null leaves the start of the date range to the activities.
+        /// </summary>
         public DateTime? StartDate { get; }
+
+        /// <summary>
+        /// The scenario's own finish date; null leaves the finish of the date range to the activities.
+        /// </summary>
         public DateTime? FinishDate { get; }
+
         public CashFlowPeriodLength? PeriodLength { get; }
 
         /// <summary>
@@ -67,8 +76,9 @@
         public int GetUniqueActivityId() => _nextUniqueActivityId++;
 
         /// <summary>
-        /// The scenario's own start and finish dates when both are set; otherwise the earliest
-        /// start to the latest finish of its activities. False when it has neither.
+        /// The scenario's own start and finish dates. When only one is set, the other comes from
+        /// the activities; when neither is, the range runs from their earliest start to their
+        /// latest finish. False when a date is missing and there are no activities to take it from.
         /// </summary>
         public bool TryGetDateRange(out DateRangeModel dateRange)
         {
@@ -85,7 +95,7 @@
                 return false;
             }
 
-            dateRange = new DateRangeModel(activities.Min(a => a.StartDate), activities.Max(a => a.FinishDate));
+            dateRange = CompleteDateRange(activities);
             return true;
         }
 
@@ -97,6 +107,24 @@
             var list = new List<IActivity>();
             ActivityHelper.FlattenTree(this, list);
             return list.OrderBy(a => a.ActivityNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Fills in whichever of the scenario's own dates is missing from the given activities, of
+        /// which there must be at least one. A single date that would make the range run backwards
+        /// is left out, and the range is that of the activities alone.
+        /// </summary>
+        private DateRangeModel CompleteDateRange(IActivity[] activities)
+        {
+            var earliestStart = activities.Min(a => a.StartDate);
+            var latestFinish = activities.Max(a => a.FinishDate);
+
+            var start = StartDate ?? earliestStart;
+            var finish = FinishDate ?? latestFinish;
+
+            return start > finish
+                ? new DateRangeModel(earliestStart, latestFinish)
+                : new DateRangeModel(start, finish);
         }
 
         public void SetName(Guid projectId, string name)
